A polyline's vertices carry a chainage, but nothing in the polyline gives it a value. The NFF form does not store chainage, so every polyline read from an NFF file ends up with null chainages. There is also no way to ask for the line's plan length, or for the position, elevation and cross slopes at a given chainage. Guidance work needs all three.

After the change, reading a polyline from an NFF stream should fill in chainages measured along the line from zero. A later plain-stream save then writes those values instead of nulls. It should also be possible to recalculate chainages on demand, get the line length, and interpolate a point at any chainage within the line.

The vertex type already has a nullable `Chainage` field. The plain `SaveToStream` and `LoadFromStream` write and read it in order after the XYZ, and `Assign` copies it through the five-argument `Create`. The only other way a vertex gets a chainage is that same `Create` overload. `LoadFromNFFStream` builds each vertex with the one-argument `Create(this)`, then fills X, Y, Z and the cross slopes from the stream. So a polyline read from an NFF file always has null chainages on every vertex.

The doc comment on `Chainage` says the NFF form does not write it. So this is not an oversight in the reader: the data simply is not in the file. The value has to be derived from the geometry.

Elsewhere in the program, vertices are inserted with `Create(ActiveLine, X2, Y2, null, null)`, which also leaves chainage null. The grid code builds polylines vertex by vertex. Chainage is therefore null in most polylines the program produces, and nothing can measure along a line.

What I want is one place that defines chainage for a polyline and a few operations built on it. Chainage is the running plan distance along the vertices, from a chosen start value. I take plan distance, not slope distance, because chainage along an alignment is a horizontal measure. The Z values are also optional per vertex, so a 3D distance would be undefined whenever one is null.

The smallest building block is a plan distance between two vertices. I put that on the vertex type as `PlanDistanceTo`, using `Math.Sqrt` of the squared X and Y differences. That needs `using System;`, which the file does not have yet, so the import is part of the work.

On the polyline I add `Length`, which sums plan distances over consecutive vertex pairs. I also add `CalculateChainages` with an optional start chainage defaulting to zero. It walks the vertices once, keeps a running total, and assigns it to each vertex's `Chainage`. The first vertex gets the start value. An empty list does nothing, and a single vertex gets just the start value. Both methods walk the list with foreach and a `Previous` reference rather than by index. The vertex list is used here through enumeration, `Count`, `Add`, `Clear`, `Last`, `Parent`, `SaveToStream` and `LoadFromStream`. It is probably a `List` underneath, but I do not need to rely on that.

`LoadFromNFFStream` calls `CalculateChainages()` after its read loop. That is the one behavioural change existing callers will notice. A polyline read from NFF now has chainages 0, d1, d1+d2 and so on, where it had nulls. If that polyline is then written with the plain `SaveToStream`, the vertex list writes those numbers instead of nulls.

The stored formats themselves do not change. The NFF writer still emits coordinate, optional elevation and optional cross slopes per vertex, exactly as now. The plain vertex layout is untouched; only the values in it differ.

I considered filling in chainages lazily, inside a getter or inside the interpolation, instead of at load. I rejected that for two reasons. First, a polyline that came from a plain stream or from `Assign` may carry chainages that were set on purpose, such as an alignment starting at 1000. Those must not be overwritten behind the caller's back. Second, only the NFF path is known to lose chainage. So the NFF reader derives it, and everyone else calls `CalculateChainages` explicitly when they want it. The grid code and the insert-at-index code can do that after building a line.

The smoothed polyline has its own `LoadFromNFFStream` override. It probably does not call this one, so it will not pick up chainages from this change. That still has to be checked, but it is outside the scope of the plain polyline.

For lookups I add `PositionAtChainage`. It returns a new vertex owned by this polyline but not added to its list. It finds the first pair of consecutive vertices whose chainages satisfy start ≤ AChainage ≤ end, and interpolates linearly at T = (AChainage − start) / (end − start).

X and Y always interpolate. Elevation and the two cross slopes go through a small nullable `Interpolate` helper on the vertex type, which returns null when either end is null. That matches how a missing Z is treated elsewhere: `HasValidHeight` treats a null Z as no height rather than as zero. The result's chainage is set to the requested value directly, not interpolated, so it is exact.

Null is returned in four cases: the list is empty, any vertex lacks a chainage, the value lies before the first or after the last chainage, or the chainages do not rise along the line. A line loaded from a plain stream with descending chainages would fall into that last case. I prefer null over an exception here, because asking about a point beyond the end of a line is an ordinary question, not a misuse.

Zero-length segments need care. Two consecutive identical vertices give equal chainages, so end − start is zero. In that case T is set to 0 rather than dividing, and the first of the pair is used. A single-vertex line has no segment at all. It is handled by checking the first vertex for an exact match, so asking for its own chainage returns a copy of it.

Here is a worked example: vertices (0,0), (3,4) and (3,10), with Z 100, 100 and 106. Today, after an NFF load, their chainages are null, null, null. With the change they are 0, 5 and 11, and `Length` gives 11.

`PositionAtChainage(8)` skips the first segment because 8 > 5. It lands in the second, where T = (8 − 5) / 6 = 0.5, giving (3, 7) with Z 103 and chainage 8. `PositionAtChainage(12)` returns null. If the middle vertex had no Z, the result at 8 would still be (3, 7) but with a null Z. `CalculateChainages(1000)` on the same line gives 1000, 1005 and 1011.

The file's header comment describes what the NFF form does, and the `Chainage` doc comment says only the plain form and `Assign` carry it. Both need a sentence saying that loading the NFF form now derives chainage, and the header should mention interpolation by chainage. The polyline class comment and the NFF write path stay accurate as they are.

A test should pin down five things. First, an NFF round trip of the example gives chainages 0, 5 and 11. Second, a plain-stream round trip keeps arbitrary stored chainages untouched. Third, interpolation at a vertex, mid-segment and at both ends returns the expected X, Y, Z and slopes, with a null Z propagating. Fourth, a duplicate vertex does not divide by zero. Fifth, out-of-range or missing chainages give null.

@@ -5,8 +5,11 @@
  * and then each coordinate, adding elevations and cross slopes as the header flags and file
  * version allow. The plain form writes the base fields and leaves the vertices to the list's own
  * SaveToStream. VertexBoundingBox is shared with the smoothed polyline, so both compute their box
- * the same way.
+ * the same way. The NFF form carries no chainage, so loading it measures each vertex's chainage as
+ * the plan distance along the vertices from zero; a position can then be interpolated at any
+ * chainage within the line.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,8 +25,9 @@
         public double Y;
         public double? Z;
         /// <summary>
-        /// The chainage is carried only by the plain stream form and Assign; the NFF form does not
-        /// write it.
+        /// The chainage is carried by the plain stream form and Assign; the NFF form does not
+        /// write it, so the polyline's LoadFromNFFStream derives it from the plan distance along
+        /// the vertices, starting at zero.
         /// </summary>
         public double? Chainage;
         public double? LeftCrossSlope;
@@ -46,6 +50,25 @@
         }
 
         /// <summary>
+        /// The horizontal distance to Other; elevations play no part, as chainage is measured in
+        /// plan.
+        /// </summary>
+        public double PlanDistanceTo(TNFFLineworkPolyLineVertexEntity Other)
+        {
+            double DX = Other.X - X;
+            double DY = Other.Y - Y;
+            return Math.Sqrt(DX * DX + DY * DY);
+        }
+
+        // The value a fraction T of the way from A to B; null when either end has no value.
+        internal static double? Interpolate(double? A, double? B, double T)
+        {
+            if (A == null || B == null)
+                return null;
+            return A.Value + (B.Value - A.Value) * T;
+        }
+
+        /// <summary>
         /// The plain order is XYZ, chainage, left slope and right slope, and LoadFromStream reads
         /// in that same order; the smoothed vertex appends Alpha and Beta after these.
         /// </summary>
@@ -86,6 +109,41 @@
         public int VertexCount()
         {
             return Vertices.Count;
+        }
+
+        /// <summary>
+        /// The plan length of the polyline, the sum of the horizontal distances between
+        /// consecutive vertices; zero where there are fewer than two vertices.
+        /// </summary>
+        public double Length()
+        {
+            double Result = 0;
+            TNFFLineworkPolyLineVertexEntity Previous = null;
+            foreach (TNFFLineworkPolyLineVertexEntity Vertex in Vertices)
+            {
+                if (Previous != null)
+                    Result += Previous.PlanDistanceTo(Vertex);
+                Previous = Vertex;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Sets each vertex's chainage to StartChainage plus the plan distance along the vertices
+        /// to it, so the first vertex gets StartChainage and the last gets StartChainage plus
+        /// Length. Any chainages the vertices already have are replaced.
+        /// </summary>
+        public void CalculateChainages(double StartChainage = 0)
+        {
+            double Chainage = StartChainage;
+            TNFFLineworkPolyLineVertexEntity Previous = null;
+            foreach (TNFFLineworkPolyLineVertexEntity Vertex in Vertices)
+            {
+                if (Previous != null)
+                    Chainage += Previous.PlanDistanceTo(Vertex);
+                Vertex.Chainage = Chainage;
+                Previous = Vertex;
+            }
         }
 
         public override void Assign(TNFFLineWorkEntity Entity)
@@ -171,6 +229,9 @@
                     NFFUtils.ReadCrossSlopeInformationFromStream(stream, out Vertex.LeftCrossSlope, out Vertex.RightCrossSlope);
                 Vertices.Add(Vertex);
             }
+            // The NFF form carries no chainages, so they are measured along the vertices just
+            // read, starting at zero.
+            CalculateChainages();
         }
 
         public override void SaveToStream(Stream stream)
@@ -189,6 +250,57 @@
         public override TNFFBoundingBox BoundingBox()
         {
             return VertexBoundingBox(Vertices);
+        }
+
+        /// <summary>
+        /// The position at AChainage, interpolated linearly between the first two consecutive
+        /// vertices whose chainages enclose it. The result is a new vertex owned by this polyline
+        /// but not added to it; its elevation and cross slopes are interpolated where both
+        /// enclosing vertices have them and are null otherwise. Null is returned when there are no
+        /// vertices, when any vertex has no chainage, or when no pair of consecutive vertices has
+        /// rising chainages that enclose AChainage.
+        /// </summary>
+        public TNFFLineworkPolyLineVertexEntity PositionAtChainage(double AChainage)
+        {
+            if (Vertices.Count == 0 || Vertices.Any(Vertex => Vertex.Chainage == null))
+                return null;
+            TNFFLineworkPolyLineVertexEntity Previous = null;
+            foreach (TNFFLineworkPolyLineVertexEntity Vertex in Vertices)
+            {
+                double End = Vertex.Chainage.Value;
+                if (Previous == null)
+                {
+                    // This also covers a polyline of a single vertex, which has no segments.
+                    if (AChainage == End)
+                        return InterpolatedVertex(Vertex, Vertex, 0, AChainage);
+                }
+                else
+                {
+                    double Start = Previous.Chainage.Value;
+                    if (AChainage >= Start && AChainage <= End)
+                    {
+                        // A segment of zero length takes the values of its first vertex.
+                        double Span = End - Start;
+                        double T = Span > 0 ? (AChainage - Start) / Span : 0;
+                        return InterpolatedVertex(Previous, Vertex, T, AChainage);
+                    }
+                }
+                Previous = Vertex;
+            }
+            return null;
+        }
+
+        // A new vertex a fraction T of the way from A to B, carrying AChainage as its chainage.
+        private TNFFLineworkPolyLineVertexEntity InterpolatedVertex(TNFFLineworkPolyLineVertexEntity A, TNFFLineworkPolyLineVertexEntity B, double T, double AChainage)
+        {
+            TNFFLineworkPolyLineVertexEntity Result = TNFFLineworkPolyLineVertexEntity.Create(this,
+                A.X + (B.X - A.X) * T,
+                A.Y + (B.Y - A.Y) * T,
+                TNFFLineworkPolyLineVertexEntity.Interpolate(A.Z, B.Z, T),
+                AChainage);
+            Result.LeftCrossSlope = TNFFLineworkPolyLineVertexEntity.Interpolate(A.LeftCrossSlope, B.LeftCrossSlope, T);
+            Result.RightCrossSlope = TNFFLineworkPolyLineVertexEntity.Interpolate(A.RightCrossSlope, B.RightCrossSlope, T);
+            return Result;
         }
 
         // The bounding box of the vertices; an empty one where there are none.
